The physics tests only ever build shapes with mass 10, so nothing checks that the simulator divides a force by the body's mass. A wrongly scaled mass, or a force applied to the wrong body, would still pass. I want a test where the same force acts on a light and a heavy cell, showing the heavier one gains proportionally less velocity and moves proportionally less.

The shape helper takes only a position and a radius. It passes a fixed mass of 10 to `CreateRectangleBody`, and its doc comment says every shape has mass 10. The one force test uses that mass: force (20, −10) over a step of 23 gives velocity (46, −23) and position (1058, −529). With a single mass, that test cannot tell "force divided by mass" apart from "force divided by 10". It also cannot tell whether a force on one body reaches another body in the same simulator. Mass is the one body property the cell code most likely varies, so it is the gap worth closing.

The smallest fix is an optional `mass` parameter on the helper, defaulting to 10. Every existing call keeps its behaviour. I also rewrite the doc comment so it no longer claims every shape weighs 10. I leave the geom factory's last argument of 10 alone. It is a separate setting of the geom call, and this need is about the body's mass. I could write a second helper or build a body inline in the new test, but that would duplicate the AABB and add-to-simulator steps the helper already handles.

The new test puts a light shape (mass 10) and a heavy shape (mass 20) in the same simulator and applies the same force (20, −10) to each. By the existing test's own model, the heavy body gains (20 / 20) × 23 = 23 and (−10 / 20) × 23 = −11.5. From its start at (0, 500) it then moves by 23 × 23 = 529 and −11.5 × 23 = −264.5, which puts it at (529, 235.5). The light body must still end with velocity (46, −23). That check also shows the two bodies' forces do not interfere. Every value here is exactly representable as a float, so exact `Vector2` equality stays as safe as it is in the existing test.

One edge case is contact. If both shapes started at the origin, their broad-phase boxes would overlap, and a narrow-phase response could push them apart and spoil the numbers. I therefore place the heavy shape 500 units away with radius 1. During the step the light body moves toward (1058, −529) and the heavy one toward (529, 235.5), so they separate further. `OnBroadCol` stays unset in this test, as in the first force test, and nothing else observes the pair.

I keep the new case to one step. The first test already shows that the force clears after one update, and repeating that here would only duplicate it. The test should fix three things: the heavy body's velocity is half the light body's, its position follows from that velocity, and the light body's velocity is unchanged by a second body in the simulator.

@@ -23,12 +23,13 @@
         private readonly PhysicsSimulator space = new PhysicsSimulator(Vector2.Zero);
 
         /// <summary>
-        /// Each shape has mass 10. The AABB update makes the broad-phase box depend on the radius
-        /// rather than the 1-by-1 geom, which is why shapes 15 apart still overlap with radius 10.
+        /// Each shape has mass 10 unless another mass is given. The AABB update makes the
+        /// broad-phase box depend on the radius rather than the 1-by-1 geom, which is why shapes
+        /// 15 apart still overlap with radius 10.
         /// </summary>
-        private Geom AddCellShape(Vector2 position, float radius)
+        private Geom AddCellShape(Vector2 position, float radius, float mass = 10)
         {
-            Body body = BodyFactory.Instance.CreateRectangleBody(1, 1, 10);
+            Body body = BodyFactory.Instance.CreateRectangleBody(1, 1, mass);
             Geom geom = GeomFactory.Instance.CreateRectangleGeom(body, 1, 1, 10);
             body.Position = position;
             geom.AABB.Update(radius, position);
@@ -54,6 +55,23 @@
             space.Update(23);
             Assert.Equal(new Vector2(46, -23), body.LinearVelocity);
             Assert.Equal(new Vector2(2116, -1058), body.Position);
+        }
+
+        [Fact]
+        public void AHeavierBodyGainsLessVelocityFromTheSameForce()
+        {
+            // The heavy shape sits far from the light one so that no contact disturbs either.
+            Body light = AddCellShape(Vector2.Zero, 1).Body;
+            Body heavy = AddCellShape(new Vector2(0, 500), 1, 20).Body;
+            light.ApplyForce(new Vector2(20, -10));
+            heavy.ApplyForce(new Vector2(20, -10));
+
+            // Twice the mass halves the velocity: (20 / 20) × 23 = 23 and (−10 / 20) × 23 = −11.5.
+            // The heavy body then moves 23 × 23 = 529 and −11.5 × 23 = −264.5 from (0, 500).
+            space.Update(23);
+            Assert.Equal(new Vector2(46, -23), light.LinearVelocity);
+            Assert.Equal(new Vector2(23, -11.5f), heavy.LinearVelocity);
+            Assert.Equal(new Vector2(529, 235.5f), heavy.Position);
         }
 
         [Fact]
